In-game panels can end up contradicting the current state when states change quickly or repeat. A loadout box closed right after opening springs back over the game. A short second death can put the game-over screen on top of the results, because the death countdown resumes from what the last revive left. Both revive buttons can show together. Pausing abandons unrelated hides, and overlapping tips cut each other short. The latest state change should decide what each panel does, and every death should offer the full countdown and exactly one revive button.

The overlay relies on delayed work. Opening the loadout box activates it and plays its tween a second later, closing it reverses the tween and deactivates the object after two seconds, and the game-over screen appears one second after a death. Each of these is started with a bare StartCoroutine whose handle is thrown away. Once a delayed step is scheduled, nothing can withdraw it for that one panel, even when the state that asked for it is already over.

The loadout box shows this most plainly. Say it opens at second 0 and is closed at 0.4. Today the reverse starts at 0.4, but the opening request is still waiting, so at 1.0 it plays the tween forward again, and the box stays open over the running game until the hide deactivates it at 2.4. That is about 1.4 seconds of a panel the player has just dismissed.

The game-over screen has the same flaw through delayScreen. Both the Play and End branches call SetActive(false) on GameOverScreen, but that only affects the object as it is at that moment. If the one-second show is still waiting, it fires afterwards and switches the screen back on. In the End branch that means the game-over panel lands on top of ResultScreen.

That would be nearly unreachable if every death lasted seven seconds, but it doesn't have to. The countdown field starts at 7, is clamped between 0 and 7, and ShowGameOverScreen never refills it. Suppose a player is revived with 0.6 seconds left and dies again. The second death starts from 0.6, End arrives about 0.6 seconds in, the results appear, and at 1.0 the delayed show puts the game-over screen over them. Even without that overlap, the second death gives the player almost no time to choose.

The revive buttons carry leftovers too. ShowGameOverScreen activates either the ad button or the coin button, and never deactivates the other. If a video is ready on the first death and not on the second, the ad button from the first time is still active beside the coin button. The existing comment describes a choice of one or the other, so I read showing both as an accident.

The one place that does withdraw pending work uses StopAllCoroutines when the pause screen appears. Its comment gives a sound reason: a hide from an earlier resume would otherwise deactivate the pause frame just after it comes back. But it is far too broad. Pausing half a second after Play also kills the loadout box's two-second hide and the play button's one-second hide, so both objects stay active for the whole pause. Resuming asks for those hides again, which masks the problem afterwards but not during the pause.

What all this needs is ownership per panel. I want a dictionary from the panel's GameObject to the coroutine last started for it, and a single method, StartPanelTransition, that stops the previous one before starting the next. The newest request for a panel then always wins and other panels are left alone. Keying on the GameObject lets tweened panels and plain screens such as GameOverScreen share the same mechanism.

I considered calling StopAllCoroutines in more branches, since the file already uses it. That would fix the loadout case and break something else: entering Play schedules several hides at once, and any blanket stop in the middle depends on call order. Checking the current game state after each delay is another option, but then every delayed helper has to know which states justify it, and a quick resume, pause and resume would still pass such a check with an outdated hide. Stopping the superseded coroutine avoids both.

Three small helpers keep the call sites readable. HidePanelAfter starts the hide tween with its delay, ShowPanelNow drops a pending hide, activates and plays forward, and HideScreenNow deactivates a screen while cancelling a show that hasn't fired. The existing delayed routines stay as they are; only who starts them changes. The delays also stay: 1 and 2 seconds for the loadout box, 0.5 and 0.25 for the pause frame and background, 1 for the play button and the game-over screen.

Tips need some care, because the broad stop on pause also halts them. I keep that on purpose by cancelling the tips sequence explicitly when the pause screen appears, so a later Play starts it over as it does now. The difference comes when Play is raised again while an earlier sequence is still running, as after a quick revive. Today two sequences overlap and the older one can fade the tips out just after the newer one shows them. With one owner, the older sequence ends and the newer one runs its course.

Restarting a hide has one side effect. If a panel is asked to hide twice, its deactivation counts from the second request. A play button told to hide at 0 and again at 0.4 goes inactive at 1.4, where today the first request would do it at 1.0. Its tween has been moving forward since the first request and is not reset, so I accept the later deactivation as the price of a simple rule. A finished coroutine's handle may also sit in the dictionary until the next request for that panel; stopping it then does nothing, and there are only a handful of panels.

For the death itself, ShowGameOverScreen is the right place to refill the countdown, because it runs on entry to Dead. I give the number a name, DeathCountdownSeconds, so the initial value, the refill and the upper clamp cannot drift apart. Writing the label at the same time means the panel never opens on the last death's digit, even if the countdown happens to be frozen at that point. With 0.6 left over, the next death now reads 7 and the player has the full time. Both revive buttons are set from a single reading of IsVideoReady, so exactly one is active.

The scene setup elsewhere in the program assigns these panels through the public fields and starts with the game-over screen, loadout box and pause panels inactive. None of those fields changes name or type, and the new members are all private, so that wiring keeps working. The button handlers keep their signatures as well.

Tests should drive state changes with controlled time. Opening the loadout and entering Play 0.4 seconds later must never play the box forward again. Raising End before the game-over delay has passed must leave GameOverScreen inactive after the delay. Pausing half a second into Play must still see the loadout box and play button go inactive, while pause, resume and pause within 0.5 seconds keeps the pause frame up. Finally, two deaths with the video ready only for the first should each start at 7, the second with just the coin button active.

@@ -53,10 +53,19 @@
 	private Button UIPlayButton;
 
 	/// <summary>
-	/// Seconds left on the death screen before the game moves to End; kept between 0 and 7 and
-	/// shown floored in gameOverCountdown.
-	/// </summary>
-	private float countdown = 7;
+	/// Seconds every death gets on the death screen before the game moves to End.
+	/// </summary>
+	private const float DeathCountdownSeconds = 7;
+	/// <summary>
+	/// Seconds left on the death screen before the game moves to End; refilled on every death,
+	/// kept between 0 and DeathCountdownSeconds and shown floored in gameOverCountdown.
+	/// </summary>
+	private float countdown = DeathCountdownSeconds;
+	/// <summary>
+	/// The latest delayed show or hide started for each panel. Starting another one for the same
+	/// panel stops the old one, so an outdated request never acts on a panel.
+	/// </summary>
+	private readonly Dictionary<GameObject, Coroutine> panelTransitions = new Dictionary<GameObject, Coroutine>();
 	/// <summary>
 	/// Starts at 7, but UpdateMe clamps it to 0..5 after its first LoadOut frame, so the loadout
 	/// countdown shows at most 5.
@@ -199,7 +208,7 @@
 				}
 
 				// The clamp keeps the value from going below 0 after the subtractions above.
-				this.countdown = Mathf.Clamp(this.countdown, 0, 7);
+				this.countdown = Mathf.Clamp(this.countdown, 0, DeathCountdownSeconds);
 			}
 		}
 		else if(GameController.currentGameState == GameplayState.LoadOut)
@@ -286,9 +295,10 @@
 			break;
 		case GameplayState.Play:
 			NGUITools.SetActive (LocalAdsObject, false);
-			this.StartCoroutine(this.ShowTips());
+			// A quick revive can get here while earlier tips still run; only the new run stays.
+			this.StartPanelTransition(this.TipsTween.gameObject, this.ShowTips());
 			this.ToogleLoadoutBox(false);
-			this.GameOverScreen.SetActive(false);
+			this.HideScreenNow(this.GameOverScreen);
 			this.ShowGameScreen(true);
 			this.ShowPauseScreen(false);
 			break;
@@ -307,7 +317,7 @@
 			// result screen at once.
 			TransitionManager.instance.TimeTransition (1.5f);
 
-			this.GameOverScreen.SetActive(false);
+			this.HideScreenNow(this.GameOverScreen);
 			this.ResultScreen.SetActive(true);
 			break;
 		}
@@ -315,18 +325,19 @@
 
 	/// <summary>
 	/// When shown, the box is activated first and its tween plays after 1 second. When hidden, the
-	/// tween reverses and the object is deactivated 2 seconds later.
+	/// tween reverses and the object is deactivated 2 seconds later. Closing the box within its
+	/// first second also drops the opening tween, so it does not spring back open.
 	/// </summary>
 	private void ToogleLoadoutBox(bool isShow)
 	{
 		if(isShow)
 		{
 			NGUITools.SetActive(this.LoadOutBox.gameObject, true);
-			this.StartCoroutine(this.delayForward(this.LoadOutBox, 1));
+			this.StartPanelTransition(this.LoadOutBox.gameObject, this.delayForward(this.LoadOutBox, 1));
 		}
 		else
 		{
-			this.StartCoroutine(this.delayNonActive(this.LoadOutBox, 2, false));
+			this.HidePanelAfter(this.LoadOutBox, 2);
 		}
 	}
 
@@ -334,21 +345,19 @@
 	{
 		if(isShow)
 		{
-			// Stops every coroutine on this behaviour, including a pending delayNonActive from an
-			// earlier resume. Without this, pausing again within 0.5 seconds would deactivate the
-			// pause frame just after it appears.
-			this.StopAllCoroutines();
-
-			NGUITools.SetActive(this.PauseFrame.gameObject, true);
-			NGUITools.SetActive(this.PauseBG.gameObject, true);
-
-			this.PauseBG.PlayForward();
-			this.PauseFrame.PlayForward();
+			// Both panels drop a pending hide from an earlier resume. Without this, pausing again
+			// within 0.5 seconds would deactivate the pause frame just after it appears. Hides of
+			// other panels, such as the loadout box, carry on during the pause.
+			this.ShowPanelNow(this.PauseBG);
+			this.ShowPanelNow(this.PauseFrame);
+
+			// The tips stop where they are; the next Play starts them over.
+			this.CancelPanelTransition(this.TipsTween.gameObject);
 		}
 		else
 		{
-			this.StartCoroutine(this.delayNonActive(this.PauseFrame, 0.5f, false));
-			this.StartCoroutine(this.delayNonActive(this.PauseBG, 0.25f, false));
+			this.HidePanelAfter(this.PauseFrame, 0.5f);
+			this.HidePanelAfter(this.PauseBG, 0.25f);
 		}
 	}
 
@@ -358,7 +367,7 @@
 		{
 			// The play button tween plays forward and the button is deactivated 1 second later,
 			// while the pause button and HUD tween in.
-			this.StartCoroutine(this.delayNonActive(this.PlayButton, 1, true));
+			this.HidePanelAfter(this.PlayButton, 1, true);
 			this.PauseButton.PlayForward();
 			this.GameHUD.PlayForward();
 		}
@@ -370,15 +379,20 @@
 
 	private void ShowGameOverScreen()
 	{
+		// Every death starts from the full countdown, whatever was left when the player was last
+		// revived. The label is set too, so the panel never opens on an old number.
+		this.countdown = DeathCountdownSeconds;
+		this.gameOverCountdown.text = Mathf.FloorToInt(this.countdown).ToString();
+
 		// Shows the ad revive button only when AdsManager reports a video ready; otherwise shows
-		// the coin revive button. The game-over panel appears 1 second later.
-		if (AdsManager.IsVideoReady) {
-			NGUITools.SetActive(this.reviveAdsButton, true);
-		} else {
-			NGUITools.SetActive(this.reviveCoinButton, true);
-		}
-
-		this.StartCoroutine(this.delayScreen(GameOverScreen, 1));
+		// the coin revive button. The other button is hidden, as an earlier death may have left
+		// it active.
+		bool canReviveWithAds = AdsManager.IsVideoReady;
+		NGUITools.SetActive(this.reviveAdsButton, canReviveWithAds);
+		NGUITools.SetActive(this.reviveCoinButton, !canReviveWithAds);
+
+		// The game-over panel appears 1 second later, unless Play or End comes first.
+		this.StartPanelTransition(this.GameOverScreen, this.delayScreen(this.GameOverScreen, 1));
 	}
 
 	/// <summary>
@@ -429,6 +443,63 @@
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(delay));
 
 		NGUITools.SetActive(tweenObject.gameObject, false);
+	}
+
+	/// <summary>
+	/// Starts a delayed show or hide for one panel after stopping the previous one for that panel.
+	/// Transitions of other panels are not touched.
+	/// </summary>
+	private void StartPanelTransition(GameObject panel, IEnumerator transition)
+	{
+		this.CancelPanelTransition(panel);
+
+		this.panelTransitions[panel] = this.StartCoroutine(transition);
+	}
+
+	/// <summary>
+	/// Stops the pending transition of one panel, leaving the panel as it is now. Does nothing if
+	/// the panel has none or it has already finished.
+	/// </summary>
+	private void CancelPanelTransition(GameObject panel)
+	{
+		Coroutine pending;
+
+		if(this.panelTransitions.TryGetValue(panel, out pending))
+		{
+			this.panelTransitions.Remove(panel);
+			this.StopCoroutine(pending);
+		}
+	}
+
+	/// <summary>
+	/// Activates a tweened panel and plays it forward at once, dropping a hide that is still
+	/// waiting to deactivate it.
+	/// </summary>
+	private void ShowPanelNow(UITweener tweenObject)
+	{
+		this.CancelPanelTransition(tweenObject.gameObject);
+
+		NGUITools.SetActive(tweenObject.gameObject, true);
+		tweenObject.PlayForward();
+	}
+
+	/// <summary>
+	/// Plays a panel's tween at once and deactivates the panel after the delay, replacing any
+	/// show or hide still pending for it.
+	/// </summary>
+	private void HidePanelAfter(UITweener tweenObject, float delay, bool isForward = false)
+	{
+		this.StartPanelTransition(tweenObject.gameObject, this.delayNonActive(tweenObject, delay, isForward));
+	}
+
+	/// <summary>
+	/// Deactivates a screen at once and drops a delayed show that has not happened yet.
+	/// </summary>
+	private void HideScreenNow(GameObject screenObject)
+	{
+		this.CancelPanelTransition(screenObject);
+
+		screenObject.SetActive(false);
 	}
 
 	private IEnumerator delayScreen(GameObject screenObject, float delay)
